In a consumable row, the hover hints on the auto-eat and auto-potion toggles always say "Use for Auto-Eat" and "Use for Auto-Potion", even when the item is already in use for that purpose, so the text misdescribes the click exactly when the user wants to turn it off. The toggles are also small, and the row offers no other way to reach them. The hints should match the current state, and right-clicking the row should offer select, auto-eat and auto-potion in words. Unavailable toggles stay hidden there, and nothing responds while the item is busy.

The row is one outer button bound to SelectCommand, with two toggle buttons nested inside it for auto-eat and auto-potion. Each toggle binds its visibility and its command by path, so those two aspects follow the item. The hover hint does not: it is set once through ToolTip.SetTip with a fixed string and never looks at the item again.

That makes the hint right in only one of two states. A fixed text can describe turning something on or turning it off, but not both, and the text chosen is the one for turning on. The commands are named ToggleAutoEatCommand and ToggleAutoPotionCommand, so a second click probably switches the use off, and at that moment the hint tells the user the opposite of what the click does.

Take an item with IsAutoEat true. Today, hovering the auto-eat toggle shows "Use for Auto-Eat", as if the item were not in use. With the new binding it shows "Stop using for Auto-Eat". With IsAutoEat false the text is "Use for Auto-Eat", exactly today's wording, so users who learned the present hint see nothing different in that state. Auto-potion behaves the same way with its own state and its own words.

The second gap is reach. The file's own summary calls the toggles small, and they sit inside a larger button whose click means something else, so a slight miss selects the item instead of switching auto-eat. A menu on the row gives the same actions full-width targets with readable labels. It also suits this control well, because a right click on the row has no meaning assigned in the code I am changing.

I considered enlarging the toggles instead. That would take width from the rest of the row, and it would still leave two symbols that need a hover to be understood. A menu costs no space until it is asked for. I also considered only correcting the hints, but that fixes the wording without helping anyone who keeps missing the target, so the two belong together.

For the hint I want one source of wording. A helper takes the purpose and the path of the state property and returns a binding with a FuncValueConverter from bool to string. The toggle's hint and the menu entry's header both come from it, so the two can never drift apart. The alternative is a text property on the item's view model, but that spreads a purely visual phrase into another layer when the boolean is already bound by this view for the toggle's look.

Replacing a fixed string with a binding opens one small hole: a row that has no data context yet would have no hint at all. The binding therefore carries the off wording as its FallbackValue. An unattached row then keeps the text it has today, and the state-dependent text takes over once the path resolves.

The menu entries bind by path with no explicit source, the same way the row does. When a ContextMenu opens on a control, Avalonia lets it take that control's data context, so SelectCommand, IsAutoEat and the others resolve against the same item. I attach the menu directly to the outer button for that reason, and each row gets its own menu because each call builds its own row.

The busy state needs care. The outer button is disabled through "!IsBusy", and the nested toggles go with it because they are its children. A menu is hosted in a popup rather than inside the row, so I do not want to rely on that inheritance. A user can open the menu while the item is idle and the item can become busy before they choose. Every entry therefore binds its own IsEnabled to "!IsBusy", and the comment beside the outer binding has to say why.

I put that binding on the entries and not on the menu as a whole. The menu itself then remains an ordinary open menu that can be dismissed, while its entries are greyed out. When IsBusy returns to false with the menu still open, the entries become usable again without reopening it.

Availability follows the row too. Each auto entry binds IsVisible to the same property as its toggle. For an item with CanAutoEat true and CanAutoPotion false, the menu holds Select, a separator and the auto-eat entry. With both false only Select remains, and a separator under it would be a stray line, so the separator's visibility is a MultiBinding over both properties using BoolConverters.Or.

What callers get stays compatible. BuildConsumableItem keeps its name, its return type and its empty parameter list, and the constructors of CombatArenaView are not touched. The new builders are private and static, since they look up no resources from the view and leave the menu to the application's theme. The one new import is Avalonia.Data.Converters, which supplies both converters.

One interaction deserves a manual check. Avalonia can pass routed input from a popup to the control that owns it, and the owner here is itself a button. Choosing an entry should run that entry's command once and should not also select the item. The menu's own handling probably consumes the click before that happens, but it should be confirmed with mouse and keyboard.

A test should build the row with a simple item as data context and read the auto-eat toggle's tip with IsAutoEat false, then true, then false again, expecting the two wordings to follow each change; auto-potion needs the same. Another should open the menu and check which entries are visible for the four combinations of CanAutoEat and CanAutoPotion, the separator included. A last one should set IsBusy while the menu is open and expect all three entries to be disabled.

@@ -2,12 +2,14 @@
  * Builds, in code, one clickable row for a consumable item. Each visual property binds by path
  * with no explicit source, so the row reads from whatever data context the button ends up with.
  * The outer button selects the item, while two small toggle buttons inside the row switch auto-eat
- * and auto-potion. A Panel stacks a six-column grid under a selection tint. Brushes and themes are
- * looked up from this view's resources when the row is built.
+ * and auto-potion. A right-click menu on the row offers the same three actions in words. A Panel
+ * stacks a six-column grid under a selection tint. Brushes and themes are looked up from this
+ * view's resources when the row is built.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Returns a new, unattached row on every call and keeps no state, so each item needs its
-        /// own call.
+        /// own call. The right-click menu is built along with the row and belongs to it alone.
         /// </summary>
         private Button BuildConsumableItem()
         {
@@ -42,10 +44,13 @@
             };
             itemButton.Bind(Button.CommandProperty, new Binding("SelectCommand"));
             // The `!` prefix negates the bound value. Disabling the outer button also disables the
-            // two toggle buttons nested inside it, so nothing in the row responds while busy.
+            // two toggle buttons nested inside it, so nothing in the row responds while busy. The
+            // menu opens in a popup outside the row, so its entries watch IsBusy themselves.
             itemButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
             itemButton.Bind(Visual.OpacityProperty, new Binding("ItemOpacity"));
             itemButton.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
+            // The toggle buttons are small targets; the menu makes the same actions easier to hit.
+            itemButton.ContextMenu = BuildConsumableItemMenu();
 
             // A Panel rather than the grid is the content so the overlay can cover the whole row;
             // it is added last and therefore draws on top.
@@ -152,7 +157,8 @@
             // When hidden, the button takes no space, so its Auto column shrinks to nothing.
             autoEatStar.Bind(Visual.IsVisibleProperty, new Binding("CanAutoEat"));
             autoEatStar.Bind(Button.CommandProperty, new Binding("ToggleAutoEatCommand"));
-            ToolTip.SetTip(autoEatStar, "Use for Auto-Eat");
+            // The hint names what a click does now, so it changes with IsAutoEat.
+            autoEatStar.Bind(ToolTip.TipProperty, BuildAutoUseHint("Auto-Eat", "IsAutoEat"));
             Grid.SetColumn(autoEatStar, 4);
             grid.Children.Add(autoEatStar);
 
@@ -174,7 +180,7 @@
             autoPotionStar.BindClass("active", new Binding("IsAutoPotion"), null);
             autoPotionStar.Bind(Visual.IsVisibleProperty, new Binding("CanAutoPotion"));
             autoPotionStar.Bind(Button.CommandProperty, new Binding("ToggleAutoPotionCommand"));
-            ToolTip.SetTip(autoPotionStar, "Use for Auto-Potion");
+            autoPotionStar.Bind(ToolTip.TipProperty, BuildAutoUseHint("Auto-Potion", "IsAutoPotion"));
             Grid.SetColumn(autoPotionStar, 5);
             grid.Children.Add(autoPotionStar);
 
@@ -192,5 +198,102 @@
             // a data context.
             return itemButton;
         }
+
+        /// <summary>
+        /// Returns a new right-click menu offering the row's three actions in words. Its entries
+        /// bind by path like the row and take the data context of the button the menu opens on.
+        /// </summary>
+        private static ContextMenu BuildConsumableItemMenu()
+        {
+            var menu = new ContextMenu();
+
+            // Runs the same command as clicking the row outside its two toggle buttons.
+            var selectEntry = BuildConsumableMenuEntry("SelectCommand");
+            selectEntry.Header = "Select";
+            menu.Items.Add(selectEntry);
+
+            // An item that suits neither purpose shows only the first entry, so the separator
+            // hides along with both toggles.
+            var separator = new Separator();
+            separator.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("CanAutoEat"),
+                    new Binding("CanAutoPotion")
+                }
+            });
+            menu.Items.Add(separator);
+
+            // Same order and glyphs as the toggle buttons in the row.
+            menu.Items.Add(BuildAutoUseMenuEntry(
+                glyph: "★",
+                purpose: "Auto-Eat",
+                statePath: "IsAutoEat",
+                availabilityPath: "CanAutoEat",
+                commandPath: "ToggleAutoEatCommand"));
+            menu.Items.Add(BuildAutoUseMenuEntry(
+                glyph: "⬥",
+                purpose: "Auto-Potion",
+                statePath: "IsAutoPotion",
+                availabilityPath: "CanAutoPotion",
+                commandPath: "ToggleAutoPotionCommand"));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns a menu entry that mirrors one of the row's toggle buttons: same command, same
+        /// visibility, and a header that reads like the button's hint.
+        /// </summary>
+        private static MenuItem BuildAutoUseMenuEntry(
+            string glyph,
+            string purpose,
+            string statePath,
+            string availabilityPath,
+            string commandPath)
+        {
+            var entry = BuildConsumableMenuEntry(commandPath);
+            // The glyph ties the entry to its button in the row.
+            entry.Icon = new TextBlock
+            {
+                Text = glyph,
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            entry.Bind(MenuItem.HeaderProperty, BuildAutoUseHint(purpose, statePath));
+            entry.Bind(Visual.IsVisibleProperty, new Binding(availabilityPath));
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns a menu entry without a header that runs the command at the given path.
+        /// </summary>
+        private static MenuItem BuildConsumableMenuEntry(string commandPath)
+        {
+            var entry = new MenuItem();
+            entry.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+            // The item can become busy while the menu is already open.
+            entry.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns a binding that turns the boolean at the given path into the text for switching
+        /// that use on or off. The toggle buttons and the menu share it, so their wording agrees.
+        /// </summary>
+        private static Binding BuildAutoUseHint(string purpose, string statePath)
+        {
+            var startText = $"Use for {purpose}";
+            var stopText = $"Stop using for {purpose}";
+            return new Binding(statePath)
+            {
+                Converter = new FuncValueConverter<bool, string>(isActive => isActive ? stopText : startText),
+                // Shown while there is no data context to read the state from.
+                FallbackValue = startText
+            };
+        }
     }
 }
